Several of the page-driven request handlers index straight into the query dictionary and cast the result. These are the order-box handlers for VK, Facebook and OK, and the VK quest check. If a key is missing or holds the wrong type, they throw a bare KeyNotFoundException or InvalidCastException. That exception names neither the request nor the key.

These handlers should check their input first. When the input is bad, they should log an error that says which handler, which key and what was found there, and then skip the call to the network component. The wall-post handlers already skip in the same way.

Most of the dictionary-taking handlers in this class follow one of two patterns. The wall-post handlers check `ContainsKey` for each key first and do nothing if a key is absent. The rest write `(string)queryData["id"]` or `(int)queryData["price"]` and let the runtime deal with whatever arrives. This affects `VK_SocQuest_Check`, `VK_ShowOrderBox`, `FB_ShowOrderBox` and `OK_ShowOrderBox`. The comments on two of them even spell out the failure modes: KeyNotFoundException from the indexer, and InvalidCastException from the cast or unbox.

These requests come from the page, so the data is whatever the page-side script built. When one goes wrong, the only trace is a stack trace that names neither the request nor the key that was at fault. OK_ShowOrderBox is the worst case. It unboxes two values to int, so a number that the parser produced as a long or a double fails with an InvalidCastException. That message gives no hint that "price" or "value" was the problem, or what type it actually had.

I want one small private helper that does what every one of these handlers needs. It looks up a key and checks that the stored object is of the expected type. If anything is wrong, it logs through `Debug.LogError` a message that names the handler and the key, and it returns false. A generic `TryGetQueryValue<T>` with an out parameter covers both the string and the int cases. The test `raw is T` keeps exactly today's acceptance rule for ints: a boxed int passes and any other boxed numeric type fails, which is what the `(int)` unbox does now. I thought about loosening that with a numeric conversion, but that would change which requests succeed. It also goes beyond making failures readable, so I keep the rule strict and only make the rejection explain itself.

Could I copy the existing `ContainsKey` style from the wall-post handlers instead? That pattern is silent, and it checks only presence, not type, so a wrong type would still throw. It also makes a caller who sent bad data no wiser. The helper uses `TryGetValue`, which does one lookup and gives me the raw object to inspect. I leave the wall-post handlers alone: their quiet skip is established behaviour, and the task is about the handlers that currently throw.

Edge cases: a null `queryData` currently throws NullReferenceException from the indexer. The helper treats it like a missing key and logs the same kind of message. A key that is present but holds null is a real behaviour difference. Today `(string)null` succeeds and null is passed on as the order id. Under the new code `null is string` is false, so it is logged as holding "null" and the call is skipped. I consider that the right outcome, since no network can show an order box for no id. The type names in messages come from `typeof(T).Name`, so they read "String" and "Int32", and the found type reads as, for example, "Int64".

In `OK_ShowOrderBox` I combine the three lookups with the non-short-circuit `&` rather than `&&`. That way all three keys are checked and every problem is logged in one pass, instead of fixing one key only to meet the next failure. Because every operand is evaluated, the compiler also considers all three out variables assigned, and the helper assigns `default(T)` before any early return anyway. Only when all three pass is `mc_OKAPI.showOrderBox` called, with the same id, price and value it receives today.

Some comments become false and have to change. The file header says that some methods check their keys and "the others rely on every key being present"; it now has to describe the quiet wall-post skip and the logged skip separately. The comment in `VK_SocQuest_Check` about the two exceptions and the one in `OK_ShowOrderBox` about InvalidCastException both need rewording. Each should keep the type requirement and say that the call is skipped instead.

Take an example. Under the present lines, `OK_ShowOrderBox` receiving id "gold" with price held as a boxed long 100 and value as int 5 throws InvalidCastException at the unbox of price. Under the new lines it logs "APIInterface.OK_ShowOrderBox: key \"price\" must hold Int32 but holds Int64". No exception escapes, and `showOrderBox` is not called.

A second example is `VK_ShowOrderBox` given an empty dictionary. Today that throws KeyNotFoundException. Afterwards it logs "APIInterface.VK_ShowOrderBox: required key \"id\" is missing" and returns. Valid input, such as id "42" as a string, reaches `mc_VKAPI.ShowOrderBox("42")` exactly as before.

Tests should pin down several things. Each of the four handlers with correct types should forward the unchanged values. A missing key, a null dictionary, a null value and a wrong type should each produce one logged error with the handler and key names and no forwarded call. The OK handler with two bad keys should log two errors. No public signature changes, so the other parts of the program that call into this class compile as they do now.

@@ -3,7 +3,9 @@
  * Awake caches those components and registers the static instance. Start then makes VK the default
  * network, and the page can later change that through InitCallback. The dictionary-taking methods
  * read fixed keys from queryData, cast them, and forward them to the matching component's call.
- * Some of these methods check for their keys first; the others rely on every key being present.
+ * The wall-post methods check for their keys first and skip quietly when one is missing. The
+ * order-box and quest-check methods validate each key and its type instead; on a problem they log
+ * an error naming the method and the key, and skip the call rather than throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,14 +99,21 @@
 
     private void VK_SocQuest_Check(Dictionary<string, object> queryData)
     {
-        // The key must exist and hold a string, or the indexer throws KeyNotFoundException or the
-        // cast throws InvalidCastException.
-        mc_VKAPI.SocQuest_Check((string)queryData["userVkId"]);
+        // The key must exist and hold a string; otherwise an error is logged and no check is made.
+        string userVkId;
+        if (TryGetQueryValue<string>(queryData, "userVkId", "VK_SocQuest_Check", out userVkId))
+        {
+            mc_VKAPI.SocQuest_Check(userVkId);
+        }
     }
 
     public void VK_ShowOrderBox(Dictionary<string, object> queryData)
     {
-        mc_VKAPI.ShowOrderBox((string)queryData["id"]);
+        string id;
+        if (TryGetQueryValue<string>(queryData, "id", "VK_ShowOrderBox", out id))
+        {
+            mc_VKAPI.ShowOrderBox(id);
+        }
     }
 
     private void VK_GetUsers(Dictionary<string, object> queryData)
@@ -163,7 +172,11 @@
 
     private void FB_ShowOrderBox(Dictionary<string, object> queryData)
     {
-        mc_FBAPI.showOrderBox((string)queryData["id"]);
+        string id;
+        if (TryGetQueryValue<string>(queryData, "id", "FB_ShowOrderBox", out id))
+        {
+            mc_FBAPI.showOrderBox(id);
+        }
     }
     
 
@@ -186,9 +199,38 @@
 
     private void OK_ShowOrderBox(Dictionary<string, object> queryData)
     {
-        // price and value must be boxed int values, since unboxing any other numeric type to int
-        // throws InvalidCastException.
-        mc_OKAPI.showOrderBox((string)queryData["id"], (int)queryData["price"], (int)queryData["value"]);
+        // id must hold a string, and price and value boxed int values; any other numeric type is
+        // rejected like a missing key. Every problem is logged before the call is skipped.
+        string id;
+        int price;
+        int value;
+        bool valid = TryGetQueryValue<string>(queryData, "id", "OK_ShowOrderBox", out id)
+            & TryGetQueryValue<int>(queryData, "price", "OK_ShowOrderBox", out price)
+            & TryGetQueryValue<int>(queryData, "value", "OK_ShowOrderBox", out value);
+        if (valid)
+        {
+            mc_OKAPI.showOrderBox(id, price, value);
+        }
+    }
+
+    private bool TryGetQueryValue<T>(Dictionary<string, object> queryData, string key, string caller, out T value)
+    {
+        // Logs which method and key were at fault instead of letting the indexer or cast throw.
+        value = default(T);
+        object raw;
+        if (queryData == null || !queryData.TryGetValue(key, out raw))
+        {
+            Debug.LogError("APIInterface." + caller + ": required key \"" + key + "\" is missing");
+            return false;
+        }
+        if (!(raw is T))
+        {
+            Debug.LogError("APIInterface." + caller + ": key \"" + key + "\" must hold " + typeof(T).Name
+                + " but holds " + (raw == null ? "null" : raw.GetType().Name));
+            return false;
+        }
+        value = (T)raw;
+        return true;
     }
 
 }
